Picking a channel in the player can leave details of the previously picked one on screen. If a bound of the new channel's time range is unknown, the old time stays in the box. If its archive file has no usable first independent frame, the viewer stays where it was. With no channels to show, the old range also remains. The range and the viewer should always match the current selection, so nobody reads one camera's times as another's.

FindAction works out a start and a finish for the selected channel, but it writes each text box only when the corresponding value exists. Nothing on that path handles the missing value, so the box keeps whatever the previous selection put there. ClearArchiveWindow has the same gap: it runs when there is no archive or the channel list is empty, and it clears only the viewer. Switching to a channel type with no channels probably ends up there, with the last channel's range still displayed above an empty viewer.

The viewer has a related hole. When the file found at the start contains the channel, the code takes the header branch and calls GoToChannel only if the header item has both FirstIndependentFramePosition and FirstIndependentFrameDateTime. If either is missing, that branch does nothing, and the else branch with the general fallback is out of reach because the outer condition already succeeded. The selected name then belongs to one channel while the viewer remains on another.

For the text boxes I assign unconditionally, with an empty string when the value is absent, and I make ClearArchiveWindow empty both boxes too. Blanking the boxes once at the top of FindAction would also work, but assigning at the point where each value is known keeps the rule beside the value. For the viewer I separate finding a frame time from acting on it: the header check fills a nullable firstFrameTime, and a single test then picks between jumping to that frame and the existing Initialize plus GoToChannel at the current UTC time. I prefer this to repeating the fallback inside the header branch, since two copies could drift apart. I also considered falling back to fromTime, but that would introduce a third behaviour; channels without a matching old file already use the current time, so I keep to that.

Take channel A showing 08:00 to 09:30, then channel B with a start of 10:00 and no known finish. Today the boxes read 10:00 and 09:30, a range that ends before it starts. With the new code the second box is empty. Now take a channel whose header item has a frame time but a null FirstIndependentFramePosition. Today no viewer call is made at all; with the new code firstFrameTime stays null, so the viewer is initialized and sent to that channel at the current time. When both values are present, GoToChannel still receives the same FirstIndependentFrameDateTime as before, without an Initialize call.

The comments describing FindAction and the header check have to follow, because one of them says the viewer is left unchanged. Tests should pin down a known range followed by a channel missing each bound in turn, an emptied channel list, and a header item lacking either the position or the time, each checked for the channel id the viewer ends up with.

@@ -605,14 +605,16 @@
 
 		private void ClearArchiveWindow()
 		{
+			FromTimeTextBox.Text = "";
+			ToTimeTextBox.Text = "";
 			ArcViewer.ClearViewer();
 		}
 
 		/// <summary>
 		/// Shows the earliest start and latest finish for the selected channel across the old index
-		/// and the new archive. If an old-format file found at the start contains the channel, the
-		/// viewer jumps to its first independent frame; otherwise the viewer is reinitialized and
-		/// goes to the current time.
+		/// and the new archive; an unknown bound is shown empty. If an old-format file found at the
+		/// start has a first independent frame of the channel, the viewer jumps to it; otherwise
+		/// the viewer is reinitialized and goes to the current time.
 		/// </summary>
 		private void FindAction()
 		{
@@ -637,10 +639,7 @@
 			{
 				fromTime = newFromTime;
 			}
-			if (fromTime.HasValue)
-			{
-				FromTimeTextBox.Text = string.Format(DateTimeFormat, fromTime.Value.ToLocalTime());
-			}
+			FromTimeTextBox.Text = fromTime.HasValue ? string.Format(DateTimeFormat, fromTime.Value.ToLocalTime()) : "";
 
 			System.Nullable<System.DateTime> toTime = _archive.Index.GetLastFrameDateTime(channelId, Gardalor.Archiving.FrameTypes.Video);
 			System.Nullable<System.DateTime> newToTime = _archive.GetNewArchive().GetFinishTime(channelId, archiveType, Gardalor.NewArchive.MediaTypes.Video);
@@ -648,22 +647,26 @@
 			{
 				toTime = newToTime;
 			}
-			if (toTime.HasValue)
-			{
-				ToTimeTextBox.Text = string.Format(DateTimeFormat, toTime.Value.ToLocalTime());
-			}
+			ToTimeTextBox.Text = toTime.HasValue ? string.Format(DateTimeFormat, toTime.Value.ToLocalTime()) : "";
 
 			// ArchiveDateTime.MinValue is used when no start is known.
 			ArchiveFile archiveFile = _archive.Index.FindFile(LocalArchive.DefaultRingId, channelId, fromTime.HasValue ? fromTime.Value : ArchiveDateTime.MinValue, true, Gardalor.Archiving.FrameTypes.Video);
+			System.Nullable<System.DateTime> firstFrameTime = null;
 			if (archiveFile != null && archiveFile.Header != null && archiveFile.Header.ChannelsGuids.Contains(channelId))
 			{
 				Gardalor.Archiving.ArchiveFileHeaderItem headerItem = archiveFile.Header.GetHeaderItem_THREAD_UNSAFE(channelId);
-				// The viewer moves only when the header item has both the position and the time of
-				// its first independent frame; otherwise it is left unchanged.
+				// The frame time is used only when the header item has both the position and the
+				// time of its first independent frame.
 				if (headerItem != null && headerItem.FirstIndependentFramePosition.HasValue && headerItem.FirstIndependentFrameDateTime.HasValue)
 				{
-					ArcViewer.GoToChannel(channelId, headerItem.FirstIndependentFrameDateTime.Value);
-				}
+					firstFrameTime = headerItem.FirstIndependentFrameDateTime.Value;
+				}
+			}
+
+			// The viewer is moved in either case, so it never stays on the previous channel.
+			if (firstFrameTime.HasValue)
+			{
+				ArcViewer.GoToChannel(channelId, firstFrameTime.Value);
 			}
 			else
 			{
